The private fielding-power reducer behind the batting, running and defence ratings is hard to follow and to change. Which two statuses each rating reads is written out twice, once in a switch for the starters and once in a loop that only records indices for the bench. The best bench member is then found by fully sorting a temporary list of pairs. Please rewrite this part so each rating's rules are stated in one place and the best bench member is found directly. Every rating must come out exactly as it does today, including which bench member counts as best when scores tie.

CalclatePower turns a list of starters and a list of bench members into one rating. A calcType of 0, 1 or 2 picks the rating. The opening switch sets only two numbers: spdSg, the weight on the second status, and subSg, the divisor. Which statuses are summed is decided elsewhere, and it is decided twice.

First, the starter loop holds its own switch on calcType, repeated for every member. It adds StatusList[0] and StatusList[1] for type 0, StatusList[0] and StatusList[2] for type 1, and StatusList[3] and StatusList[4] for type 2. Second, a separate loop over subList does nothing but assign fielderSubSg1 and fielderSubSg2 from another copy of the same three cases. It runs once per bench member and writes the same two constants each time. Its own comment says so: the indices depend on calcType alone. So the mapping from rating to status pair lives in two places that must stay in step. Anyone who adjusts one rating has to find and change both, with no compiler help if they drift apart.

The bench handling has a similar awkwardness. To find the strongest bench member, the code builds a List of KeyValuePair entries, each holding the list index and the score. It then runs a nested swap loop over every pair of positions, which amounts to a full descending sort. Only subValue[0].Key is ever read afterwards. After that the best score is computed a second time from subList, using the same expression that was already stored as that entry's Value. The later loop that adds up the other bench members compares against subValue[0].Key. All of this is the work of one linear scan.

My plan is to make the opening switch the single statement of each rating's rules. Each case will set the two status indices, statusIndex1 and statusIndex2, next to spdSg and subSg. Type 0 becomes indices 0 and 1 with weight 3 and divisor 4. Type 1 becomes 0 and 2 with 5 and 6. Type 2 becomes 3 and 4 with 2 and 3. The starter loop then shrinks to two additions that read those indices. The index-only bench loop, with fielderSubSg1 and fielderSubSg2, goes away completely, because the bench reads the same two indices.

I considered keeping the bench indices as their own variables, set in the opening switch. I chose not to. The existing code already requires the starters and the bench to use the same pair; the comment over the starter loop says the bench uses the same pair. Two pairs of variables would only allow a mismatch the formula never wants. I also considered a small table indexed by calcType. In a method with only three cases, a switch matches how the rest of the file is written. It also keeps the weights, divisors and indices side by side where a reader expects them.

For the bench, one loop computes each member's score: the first status plus the second status times spdSg. It keeps the best score in bestValue and its position in bestIndex. The first member always seeds the pair. After that, a member replaces it only when bestValue < value, so only a strictly greater score takes over. subFielderSg1 becomes bestValue directly instead of being recomputed. The loop over the other members keeps its shape, but it skips i == bestIndex and reads statusIndex1 and statusIndex2 in place of the old bench variables.

The tie behaviour is the part I have to get exactly right, because it decides which member receives the weight of 6 instead of 1. In the current swap loop, position 0 of subValue is compared in turn with every later position. A swap happens only when the later value is strictly greater. A swap moves the old first entry into position j, which the outer pass has already passed, while positions after j still hold their original entries in order. So during the first outer pass, position 0 effectively scans the original scores from left to right and changes only on a strict increase. It therefore ends holding the lowest index among the top scores. The later outer passes never touch position 0 again. The new scan with a strict comparison picks the same member. The existing comment already says that among equal top scores the lowest index ends up first, and the new comment keeps that promise in the new wording.

Here is a worked example for calcType 0, so spdSg is 3. Take three bench members: A with statuses 20 and 10 (score 50), B with 20 and 20 (score 80), and C with 50 and 10 (score 80). Today the first outer pass swaps B into position 0 because 50 < 80, then leaves it there because 80 < 80 is false. The key is 1, subFielderSg1 is 80, and the other members add 50 + 80 = 130. The scan gives the same result: A seeds bestValue 50, B replaces it with 80 at index 1, and C does not replace it. So again subFielderSg1 is 80 and subFielderSg2 is 130, and the bench term in the final formula stays (6 × 80 + 130) / 10 = 61.

A second check uses the defence case described in the comment on the final formula: nine starters with status 3 at 50 and status 4 at 40. With the new indices 3 and 4, the starter loop still gives fielderSg1 = 450 and fielderSg2 = 360. For bench scores of 70 and 60, the scan picks 70 as best and leaves 60 as the rest, exactly as the sort did. The rating stays 406.

The empty bench needs no new handling. Everything I touch stays inside the existing `if (0 < subList.Count)` block. With no bench members, subFielderSg1 and subFielderSg2 keep their initial 0, as they do now. A single bench member is its own best, and the loop over the others adds nothing, which also matches today. Because bestValue is seeded from the first member and not from 0, a bench made only of zero or negative scores still picks its highest score, just as the sort would.

One edge differs, and I am fine with it. For a calcType outside 0 to 2, the old code summed nothing for the starters, while the new code defaults both indices to 0. In both versions subSg stays 0, so the final division is by zero either way. The method is private, and the rating methods in the class probably only ever pass 0, 1 or 2. I will not add a new exception path to a file that has none. Instead, I will document the valid values in the calcType param tag, which is currently empty.

Nothing outside this method changes. The signature, the public rating methods that call it, the cap at 1000 and the final formula stay as they are. So GetKnockPower, GetMobilityPower and GetDefencePower return the same numbers they do now. Callers such as the match setup and the team power display, which floor or cast these values, see no difference. KeyValuePair is no longer used, but System.Collections.Generic is still needed for List, so the using lines stay as they are.

A test should pin the tie rule with a bench of three or more members, where the top score appears twice and the first top-score member is not at index 0, as in the A, B, C example. The test must check that the rating equals the value worked out by hand with the weight of 6 on the earlier of the tied members. Further cases should cover an empty bench, a single-member bench and a nine-starter team for each of the three types. Each should compare the result with the old implementation on the same inputs, so the per-type status pairs cannot drift unnoticed.

@@ -292,27 +292,36 @@
     /// <summary>
     /// 戦力の計算
     /// </summary>
-    /// <param name="calcType"></param>
+    /// <param name="calcType">0 = 総合戦力(能力値0と1)、1 = 走攻守(能力値0と2)、2 = 守備(能力値3と4)</param>
     /// <param name="fielderList"></param>
     /// <param name="subList"></param>
     /// <returns></returns>
     private static double CalclatePower(int calcType, List<MemberData> fielderList, List<MemberData> subList)
     {
         // spdSg weights the second summed status and subSg divides the total; calcType 0, 1 and 2
-        // each set their own pair below.
+        // each set their own pair below, together with the two status indices that both the
+        // starters and the bench read.
         double spdSg = 0; //二つ目の計算項目の係数
         double subSg = 0; //割る数
+        int statusIndex1 = 0; //一つ目の計算項目の能力値Index
+        int statusIndex2 = 0; //二つ目の計算項目の能力値Index
         switch (calcType)
         {
             case 0: //総合戦力
+                statusIndex1 = 0;
+                statusIndex2 = 1;
                 spdSg = 3;
                 subSg = 4;
                 break;
             case 1: //走攻守
+                statusIndex1 = 0;
+                statusIndex2 = 2;
                 spdSg = 5;
                 subSg = 6;
                 break;
             case 2: //守備
+                statusIndex1 = 3;
+                statusIndex2 = 4;
                 spdSg = 2;
                 subSg = 3;
                 break;
@@ -322,48 +331,11 @@
         double fielderSg1 = 0;   //野手の計算項目の合計
         double fielderSg2 = 0;   //野手の計算項目の合計
 
-        // Sums the two chosen statuses over all starters; each calcType uses the same status pair
-        // here as for the bench below.
+        // Sums the two chosen statuses over all starters; the bench below reads the same pair.
         for (int i = 0; i < fielderList.Count; i++)
         {
-            switch (calcType)
-            {
-                case 0: //総合戦力
-                    fielderSg1 = fielderSg1 + fielderList[i].StatusList[0];
-                    fielderSg2 = fielderSg2 + fielderList[i].StatusList[1];
-                    break;
-                case 1: //走攻守
-                    fielderSg1 = fielderSg1 + fielderList[i].StatusList[0];
-                    fielderSg2 = fielderSg2 + fielderList[i].StatusList[2];
-                    break;
-                case 2: //守備
-                    fielderSg1 = fielderSg1 + fielderList[i].StatusList[3];
-                    fielderSg2 = fielderSg2 + fielderList[i].StatusList[4];
-                    break;
-            }
-        }
-
-        int fielderSubSg1 = 0;  //控え野手の計算項目の一つ目
-        int fielderSubSg2 = 0;  //控え野手の計算項目の二つ目
-        // Only records which two status indices the bench uses; these depend on calcType alone,
-        // and they are read only when subList is not empty.
-        for (int i = 0; i < subList.Count; i++)
-        {
-            switch (calcType)
-            {
-                case 0: //総合戦力
-                    fielderSubSg1 = 0;
-                    fielderSubSg2 = 1;
-                    break;
-                case 1: //走攻守
-                    fielderSubSg1 = 0;
-                    fielderSubSg2 = 2;
-                    break;
-                case 2: //守備
-                    fielderSubSg1 = 3;
-                    fielderSubSg2 = 4;
-                    break;
-            }
+            fielderSg1 = fielderSg1 + fielderList[i].StatusList[statusIndex1];
+            fielderSg2 = fielderSg2 + fielderList[i].StatusList[statusIndex2];
         }
 
         double subFielderSg1 = 0;  //控え野手の計算項目の最高値の乗算の一部
@@ -372,35 +344,23 @@
         // With no bench members, both bench terms stay 0 and only the starters count.
         if (0 < subList.Count)
         {
-            List<KeyValuePair<int, double>> subValue = new List<KeyValuePair<int, double>>(); //控え野手の戦力の最高値を算出するリスト
-
-            // Each bench score is the first status plus the second status times spdSg, keyed by
-            // list index so the best member can be found after sorting.
+            // Each bench score is the first status plus the second status times spdSg. One scan
+            // keeps the best score and its index; a later member takes over only with a strictly
+            // greater score, so among equal top scores the lowest index stays.
+            int bestIndex = 0;       //控え野手の戦力の最高値のIndex
+            double bestValue = 0;    //控え野手の戦力の最高値
             for (int i = 0; i < subList.Count; i++)
             {
-                //KeyValuePair内の「Key = subListのIndex」「Value = 戦力の値」
-                subValue.Add(new KeyValuePair<int, double>(i, subList[i].StatusList[fielderSubSg1] + (subList[i].StatusList[fielderSubSg2] * spdSg)));
-            }
-
-            // Sorts scores in descending order by swapping whenever a later score is strictly
-            // greater. Only the first entry is used afterwards, and among equal top scores the
-            // lowest index ends up there.
-            for (int i = 0; i < subValue.Count - 1; i++)
-            {
-                for (int j = i + 1; j < subValue.Count; j++)
+                double value = subList[i].StatusList[statusIndex1] + (subList[i].StatusList[statusIndex2] * spdSg);
+                if (i == 0 || bestValue < value)
                 {
-                    if (subValue[i].Value < subValue[j].Value)
-                    {
-                        //入れ替え
-                        var tmp = new KeyValuePair<int, double>(subValue[i].Key, subValue[i].Value);
-                        subValue[i] = subValue[j];
-                        subValue[j] = tmp;
-                    }
+                    bestIndex = i;
+                    bestValue = value;
                 }
             }
 
             //控え野手の計算項目の最高値の乗算の一部
-            subFielderSg1 = subList[subValue[0].Key].StatusList[fielderSubSg1] + (subList[subValue[0].Key].StatusList[fielderSubSg2] * spdSg);
+            subFielderSg1 = bestValue;
 
             //控え野手の計算項目の最高値以外の乗算(加算用)
             subFielderSg2 = 0;
@@ -408,10 +368,10 @@
             // the same top score still counts here.
             for (int i = 0; i < subList.Count; i++)
             {
-                if (i != subValue[0].Key)
+                if (i != bestIndex)
                 {
-                    subFielderSg2 = subFielderSg2 + subList[i].StatusList[fielderSubSg1];
-                    subFielderSg2 = subFielderSg2 + (subList[i].StatusList[fielderSubSg2] * spdSg);
+                    subFielderSg2 = subFielderSg2 + subList[i].StatusList[statusIndex1];
+                    subFielderSg2 = subFielderSg2 + (subList[i].StatusList[statusIndex2] * spdSg);
                 }
             }
         }
